The device authentication data holds the type in use, the authentication kind and five kinds of credentials, but each is set on its own. An object can therefore claim a type while its credentials are missing, or carry credentials while the type is still Unknown. Callers should be able to put one kind of credentials into use in a single step together with its type and kind. An Unknown type or missing credentials should be refused with nothing altered, and other stored credentials kept. Returning to the "nothing chosen" state should also be one step. Existing properties must behave as before.

This class describes its own gap. Its opening comment says it only stores values, that it does not link UseNowAuthType or AuthKind to whichever credential slot is filled, and that callers must keep these consistent. The comment inside UseNowAuthType repeats the point from the reader's side: nothing checks that the matching credential property is non-null. So the rule exists, but only as prose, and each piece of code that fills an object has to follow it unaided.

The cause is the shape of the interface. UseNowAuthType is a plain getter and setter, and so are AuthSms, AuthNtlm, AuthSdl, AuthCpca and AuthBasic. Putting SMS credentials into use is one decision for a caller, but it takes three assignments here: type, kind and slot. If one is forgotten, or something fails between two of them, the object stays half set and nothing marks it as such.

Take a freshly built object. The type and kind are Unknown and all slots are null. Suppose a caller assigns some type T to UseNowAuthType and then finds that it has no SMS credentials to store. Under the present lines the object reports T while AuthSms is null, and the failure surfaces later, wherever somebody reads AuthSms without a null check. The reverse also happens: assigning only AuthSms gives filled credentials with the type still Unknown.

What I want is one operation per slot that takes the type, the kind and the credentials together. I call them UseAuthSms, UseAuthNtlm, UseAuthSdl, UseAuthCpca and UseAuthBasic, after the properties they belong to, and each sits right beneath its property. All five go through a private SelectAuth, which does the checking and stores the two enums, and then each stores its own slot.

With the same input, UseAuthSms(T, K, null) throws ArgumentNullException for i_authInfo, and the fresh object still has type Unknown, kind Unknown and a null AuthSms. With real credentials S, UseAuthSms(T, K, S) leaves the type at T, the kind at K and AuthSms at S. The checks in SelectAuth come before its first assignment, and the slot is written only after SelectAuth returns, so a refused call never leaves a partial result.

The obvious wish is for the class to work out the type from the slot, so that the caller need not pass it. I decide against that. The only member of WlsAuthType these lines rely on is Unknown, and there may well be more than one type that uses the same kind of credentials. Hard-coding a mapping here would turn a guess into a rule. The caller already knows the type, since it has to assign it today, so passing it costs nothing.

The price is that a caller can still pass a type that does not belong to the slot, for instance the NTLM type to UseAuthSms. The class cannot detect this, and I say so in the opening comment instead of letting the new methods promise too much. What they do guarantee is that a type other than Unknown is stored along with credentials that are actually there.

I also considered one public method taking an object, or one name overloaded five times. An object parameter would accept anything and push a type error to run time. Overloads would work, but a literal null would be awkward to resolve, and a call site would no longer say which slot it fills. Separate names read better next to the separate properties. The loosely typed parameter survives only in the private SelectAuth, where it is needed for nothing but the null check.

Switching needs a decision on the other slots. Say an object has S in AuthSms and T1 as its type, and UseAuthNtlm(T2, K2, N) is called. Afterwards the type is T2, the kind is K2, AuthNtlm is N, and AuthSms is still S. Emptying the rest would give a tidier object, but the name UseNowAuthType suggests that several credentials may be held while one is in use, and discarding S would silently lose data. Keeping it matches what the assignments do today.

For a caller who does want everything gone, I add ClearAuth. It sets both enums to Unknown and all five slots to null, which is exactly the list the parameterless constructor works through now. The constructor can simply call it, so the starting state and the cleared state are defined in one place and cannot drift apart. The trace call still comes first there. ClearAuth does not touch m_DeviceID or m_UserID, so an object keeps its device and user when its authentication is dropped, and a new one still has 0 for both when only that constructor runs.

An Unknown type is refused because choosing credentials and saying that no type is chosen contradict each other. I am more lenient with the kind: SelectAuth stores it as given, Unknown included. Whether every type has a meaningful kind is probably decided elsewhere and still has to be checked, so rejecting Unknown here could block a legitimate caller. A bad type raises ArgumentException naming i_authType, and that check runs first, so a call that is wrong on both counts reports the type.

The existing setters have to stay as permissive as they are. A Device exposes one of these objects through its Authentication property, and code that fills it probably assigns the properties in whatever order suits it. A check inside the UseNowAuthType setter would throw for everyone who sets the type before the credentials, which is perfectly valid today. For the same reason I add no field: the new methods write only to fields that already exist, so whatever stores or transfers these objects has nothing new to deal with.

Two comments need to move with the behaviour. The opening one can no longer say that the class only stores values, so it now separates the individual properties, which remain unlinked, from the Use methods, which set the three values together. The one in UseNowAuthType must still warn readers to check for null, because a plain assignment can produce a type without credentials, and so can setting a slot to null after it has been chosen. It now limits the warning to that setter and points to the other route.

Tests should pin down each of the five methods separately, since the likeliest slip in such similar code is a value landing in the wrong slot. For each one I would check the type, the kind, its own slot and that a previously filled neighbour is untouched. Then come the refusals, on an object that already has a selection, asserting that all its values survive both an Unknown type and null credentials. Last, ClearAuth on a filled object should give Unknown twice and five nulls, with DeviceID and UserID as they were.

@@ -3,8 +3,12 @@
  * in use, an authentication kind, and one slot each for SMS, NTLM, SDL, CPCA DA and Basic
  * credentials. The parameterless constructor passes ClassId.DeviceAuthentication to BaseInfo, sets
  * both enums to Unknown and sets every credential slot to null. The second constructor runs the
- * first one, then stores the IDs. The class only stores values: it does not link UseNowAuthType or
- * AuthKind to which credential slot is filled, so callers must keep these consistent.
+ * first one, then stores the IDs. The individual properties only store values: they do not link
+ * UseNowAuthType or AuthKind to which credential slot is filled. To put credentials into use, call
+ * the UseAuth... method of their slot, which sets the type, the kind and the slot together and
+ * refuses an Unknown type or null credentials. The other slots keep their content. Whether the
+ * given type really belongs to the slot is not checked; that stays with the caller. ClearAuth goes
+ * back to the state in which nothing has been chosen and keeps the IDs.
  */
 using System;
 
@@ -74,6 +78,61 @@
             SrvcTrace.TraceStart(typeof(DeviceAuthentication), Definition.InfoXMLFilePath.INFOMATION_XML_FILE_NAME);
             // Unknown for both enums means no type has been chosen yet. m_DeviceID and m_UserID
             // are not set here, so they stay 0 when only this constructor is used.
+            ClearAuth();
+        }
+
+        /// <summary>
+        /// コンストラクタです
+        /// </summary>
+        /// <param name="i_userID">ユーザID</param>
+        /// <param name="i_deviceID">デバイスID</param>
+        public DeviceAuthentication(long i_userID, long i_deviceID)
+            : this()
+        {
+            // this() has already run, so the enums are Unknown and the credential slots are null
+            // when the IDs are stored. Note that the user ID comes first: new
+            // DeviceAuthentication(5, 12) gives UserID 5 and DeviceID 12.
+            m_DeviceID = i_deviceID;
+            m_UserID = i_userID;
+        }
+
+        /// <summary>
+        /// デバイスIDを取得／設定を行います
+        /// </summary>
+        public long DeviceID
+        {
+            get { return m_DeviceID; }
+            set { m_DeviceID = value; }
+        }
+
+        /// <summary>
+        /// ユーザIDを取得／設定を行います
+        /// </summary>
+        public long UserID
+        {
+            get { return m_UserID; }
+            set { m_UserID = value; }
+        }
+
+        /// <summary>
+        /// 使用中の認証情報タイプを取得／設定を行います
+        /// </summary>
+        public Definition.WlsAuthType UseNowAuthType
+        {
+            // This setter does not check that the credential property matching the type is
+            // non-null; the UseAuth... methods do. Callers reading, for example, AuthSms must
+            // still check it for null themselves.
+            get { return m_UseNowAuthType; }
+            set { m_UseNowAuthType = value; }
+        }
+
+        /// <summary>
+        /// 認証情報をすべて破棄し、未選択の状態に戻します
+        /// </summary>
+        public void ClearAuth()
+        {
+            // The constructor uses this too, so a cleared object and a new one hold the same
+            // authentication state. The device ID and the user ID are left alone.
             m_UseNowAuthType = Definition.WlsAuthType.Unknown;
             m_AuthSms = null;
             m_AuthNtlm = null;
@@ -84,47 +143,26 @@
         }
 
         /// <summary>
-        /// コンストラクタです
-        /// </summary>
-        /// <param name="i_userID">ユーザID</param>
-        /// <param name="i_deviceID">デバイスID</param>
-        public DeviceAuthentication(long i_userID, long i_deviceID)
-            : this()
-        {
-            // this() has already run, so the enums are Unknown and the credential slots are null
-            // when the IDs are stored. Note that the user ID comes first: new
-            // DeviceAuthentication(5, 12) gives UserID 5 and DeviceID 12.
-            m_DeviceID = i_deviceID;
-            m_UserID = i_userID;
-        }
-
-        /// <summary>
-        /// デバイスIDを取得／設定を行います
-        /// </summary>
-        public long DeviceID
-        {
-            get { return m_DeviceID; }
-            set { m_DeviceID = value; }
-        }
-
-        /// <summary>
-        /// ユーザIDを取得／設定を行います
-        /// </summary>
-        public long UserID
-        {
-            get { return m_UserID; }
-            set { m_UserID = value; }
-        }
-
-        /// <summary>
-        /// 使用中の認証情報タイプを取得／設定を行います
-        /// </summary>
-        public Definition.WlsAuthType UseNowAuthType
-        {
-            // Nothing checks that the credential property matching this type is non-null. Callers
-            // reading, for example, AuthSms must check it for null themselves.
-            get { return m_UseNowAuthType; }
-            set { m_UseNowAuthType = value; }
+        /// 引数を確認し、使用中の認証情報タイプと認証種別を設定します
+        /// </summary>
+        /// <param name="i_authType">使用する認証情報タイプ</param>
+        /// <param name="i_authKind">認証種別</param>
+        /// <param name="i_authInfo">使用する認証情報</param>
+        private void SelectAuth(Definition.WlsAuthType i_authType, Definition.AuthKind i_authKind, object i_authInfo)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (i_authType == Definition.WlsAuthType.Unknown)
+            {
+                throw new ArgumentException("The authentication type must not be Unknown.", "i_authType");
+            }
+            if (i_authInfo == null)
+            {
+                throw new ArgumentNullException("i_authInfo");
+            }
+
+            // The kind is stored as given, Unknown included.
+            m_UseNowAuthType = i_authType;
+            m_AuthKind = i_authKind;
         }
 
         /// <summary>
@@ -137,6 +175,18 @@
         }
 
         /// <summary>
+        /// SMS認証情報を設定し、使用中の認証情報にします
+        /// </summary>
+        /// <param name="i_authType">使用する認証情報タイプ</param>
+        /// <param name="i_authKind">認証種別</param>
+        /// <param name="i_authInfo">SMS認証情報</param>
+        public void UseAuthSms(Definition.WlsAuthType i_authType, Definition.AuthKind i_authKind, SmsAuthInfo i_authInfo)
+        {
+            SelectAuth(i_authType, i_authKind, i_authInfo);
+            m_AuthSms = i_authInfo;
+        }
+
+        /// <summary>
         /// NTLM認証情報を取得／設定を行います
         /// </summary>
         public NtlmAuthInfo AuthNtlm
@@ -146,6 +196,18 @@
         }
 
         /// <summary>
+        /// NTLM認証情報を設定し、使用中の認証情報にします
+        /// </summary>
+        /// <param name="i_authType">使用する認証情報タイプ</param>
+        /// <param name="i_authKind">認証種別</param>
+        /// <param name="i_authInfo">NTLM認証情報</param>
+        public void UseAuthNtlm(Definition.WlsAuthType i_authType, Definition.AuthKind i_authKind, NtlmAuthInfo i_authInfo)
+        {
+            SelectAuth(i_authType, i_authKind, i_authInfo);
+            m_AuthNtlm = i_authInfo;
+        }
+
+        /// <summary>
         /// SDL認証情報を取得／設定を行います
         /// </summary>
         public SdlAuthInfo AuthSdl
@@ -155,6 +217,18 @@
         }
 
         /// <summary>
+        /// SDL認証情報を設定し、使用中の認証情報にします
+        /// </summary>
+        /// <param name="i_authType">使用する認証情報タイプ</param>
+        /// <param name="i_authKind">認証種別</param>
+        /// <param name="i_authInfo">SDL認証情報</param>
+        public void UseAuthSdl(Definition.WlsAuthType i_authType, Definition.AuthKind i_authKind, SdlAuthInfo i_authInfo)
+        {
+            SelectAuth(i_authType, i_authKind, i_authInfo);
+            m_AuthSdl = i_authInfo;
+        }
+
+        /// <summary>
         /// CPCA DA認証情報を取得／設定を行います
         /// </summary>
         public DaAuthInfo AuthCpca
@@ -164,6 +238,18 @@
         }
 
         /// <summary>
+        /// CPCA DA認証情報を設定し、使用中の認証情報にします
+        /// </summary>
+        /// <param name="i_authType">使用する認証情報タイプ</param>
+        /// <param name="i_authKind">認証種別</param>
+        /// <param name="i_authInfo">CPCA DA認証情報</param>
+        public void UseAuthCpca(Definition.WlsAuthType i_authType, Definition.AuthKind i_authKind, DaAuthInfo i_authInfo)
+        {
+            SelectAuth(i_authType, i_authKind, i_authInfo);
+            m_AuthCpca = i_authInfo;
+        }
+
+        /// <summary>
         /// BASIC認証情報を取得／設定を行います
         /// </summary>
         public BasicAuthInfo AuthBasic
@@ -173,6 +259,18 @@
         }
 
         /// <summary>
+        /// BASIC認証情報を設定し、使用中の認証情報にします
+        /// </summary>
+        /// <param name="i_authType">使用する認証情報タイプ</param>
+        /// <param name="i_authKind">認証種別</param>
+        /// <param name="i_authInfo">BASIC認証情報</param>
+        public void UseAuthBasic(Definition.WlsAuthType i_authType, Definition.AuthKind i_authKind, BasicAuthInfo i_authInfo)
+        {
+            SelectAuth(i_authType, i_authKind, i_authInfo);
+            m_AuthBasic = i_authInfo;
+        }
+
+        /// <summary>
         /// 認証種別を取得／設定を行います
         /// </summary>
         public Definition.AuthKind AuthKind
